When a sales invoice cannot be found or saved, the service says nothing useful. Reading or updating an unknown invoice can come back as an empty result. Worse, creating an invoice from a sales order that yields none quietly saves a standalone invoice instead.

Lookups by ID or key, and updates (including a create request that carries an existing ID), should answer "not found" and name the ID or key. A create from a sales order should fail with a conflict when no invoice is generated, or when the submitted details cannot be saved to it. Successful calls must behave as before.

The create handler worries me most. When SalesOrderID is positive, it asks the workflow to create an invoice for that order and assigns the result's ID to request.ID through a null-conditional. The next line then picks Update or Create by testing whether request.ID is above zero. So one nullable value carries two meanings: "this is not an order-based request" and "the order-based creation produced nothing". The second case is a failure, yet it takes the path meant for the first.

Take a request with SalesOrderID 42 and no ID, where the workflow returns null for order 42. Today request.ID becomes null, null > 0 is false, and the handler calls Create with the whole request. The caller gets what looks like success, for an invoice that did not come from the order. With the new code the same request stops with a conflict: "No sales invoice could be generated for sales order 42. The submitted invoice was not saved." A posted ID does not help today either, because the null overwrites it.

The reads and the update have a milder form of the same silence. Each ends in "as SalesInvoiceModel", so a null from the workflow goes straight back to the client. Reading ID 9999 when the workflow has nothing for it returns null now. Afterwards it raises a 404 saying "No sales invoice was found with the ID 9999." I infer that the workflow signals a missing record with null rather than by throwing. If it throws already, its exception still passes through untouched, since I catch nothing.

There is a second failure inside the order path. If the invoice is generated but the following Update gives nothing back, the client receives null and has no idea that an invoice now exists. The natural reaction is to post the create again, which probably risks a duplicate or another refusal. The message therefore has to give the generated invoice's ID and tell the caller to update that one. Undoing the generated invoice would be the alternative, but that means deciding here how an order should be rolled back, and that belongs in the workflow.

I move the order path into its own private method, so it can no longer fall through to the plain create. A single extra null check in front of the existing ternary would cover the first failure, but not the second, and it would leave the shared use of request.ID in place. For the not-found cases a small shared method takes the workflow result and a message, casts, and throws when nothing usable is left. It takes object because I only need the cast, and that avoids tying it to whichever type the workflow declares. A result of some other type would also be reported as not found; today it becomes a silent null, so nothing is lost.

For status codes I use HttpError from ServiceStack, which the service already builds on. NotFound suits an ID or key with no invoice behind it. Conflict suits the order case because the request is well formed, but the order's state probably prevents an invoice; I cannot tell the exact reason from a null, so the wording makes no claim about it. A create request with a positive ID and no order is really an update, so it gets the same not-found answer. A plain create keeps its present line of behaviour, as it has no identifier to report as missing.

Existing callers should be unaffected on success. The API tests read an invoice by ID and go straight to its Status.Name, and they also read by key, both for invoices that exist. A client that treats an empty answer as "no such invoice" will notice the 404, and that is the intended difference. In the update handler the order-level Update still runs first, so a missing invoice is reported only after that call; I keep this order rather than change what the refresh does.

Tests should pin down that an unknown ID and an unknown key each raise a 404 whose message contains the value sent. For the order path, a workflow returning null from the order-based Create should produce a conflict, with Create never called on the request itself. A null from the later Update should produce a conflict that contains both the invoice ID and the order ID. A normal order-based create should still return the updated invoice.

@@ -105,7 +105,7 @@
         /// </summary>
         public SalesInvoiceModel Any( GetSalesInvoice request )
         {
-            return Workflows.SalesInvoices.Get( request.ID ) as SalesInvoiceModel;
+            return FoundOrThrow( Workflows.SalesInvoices.Get( request.ID ), $"No sales invoice was found with the ID {request.ID}." );
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
         /// </summary>
         public SalesInvoiceModel Any( GetSalesInvoiceByKey request )
         {
-            return Workflows.SalesInvoices.Get( request.Key ) as SalesInvoiceModel;
+            return FoundOrThrow( Workflows.SalesInvoices.Get( request.Key ), $"No sales invoice was found with the key '{request.Key}'." );
         }
 
         /// <summary>
@@ -129,8 +129,9 @@
         /// </summary>
         public SalesInvoiceModel Any( CreateSalesInvoice request )
         {
-            if ( request.SalesOrderID > 0 ) request.ID = Workflows.SalesInvoices.Create( request.SalesOrderID.Value )?.ID;
-            return ( request.ID > 0 ? Workflows.SalesInvoices.Update( request ) : Workflows.SalesInvoices.Create( request ) ) as SalesInvoiceModel;
+            if ( request.SalesOrderID > 0 ) return CreateFromSalesOrder( request, request.SalesOrderID.Value );
+            if ( request.ID > 0 ) return FoundOrThrow( Workflows.SalesInvoices.Update( request ), $"No sales invoice was found to update with the ID {request.ID}." );
+            return Workflows.SalesInvoices.Create( request ) as SalesInvoiceModel;
         }
 
         /// <summary>
@@ -139,7 +140,7 @@
         public SalesInvoiceModel Any( UpdateSalesInvoice request )
         {
             if ( request.SalesOrderID > 0 ) Workflows.SalesInvoices.Update( request.SalesOrderID.Value );
-            return Workflows.SalesInvoices.Update( request ) as SalesInvoiceModel;
+            return FoundOrThrow( Workflows.SalesInvoices.Update( request ), $"No sales invoice was found to update with the ID {request.ID}." );
         }
 
         /// <summary>
@@ -165,5 +166,38 @@
         {
             new NotificationController( Workflows ).SendInvoiceNotification( request.ID );
         }
+
+        /// <summary>
+        /// Generates the invoice for a sales order, then saves the submitted details to it
+        /// </summary>
+        private SalesInvoiceModel CreateFromSalesOrder( CreateSalesInvoice request, int salesOrderID )
+        {
+            var generatedID = Workflows.SalesInvoices.Create( salesOrderID )?.ID;
+            if ( !( generatedID > 0 ) )
+            {
+                // Do not fall back to a plain create, the result would not come from the order
+                throw HttpError.Conflict( $"No sales invoice could be generated for sales order {salesOrderID}. The submitted invoice was not saved." );
+            }
+            request.ID = generatedID;
+            var saved = Workflows.SalesInvoices.Update( request ) as SalesInvoiceModel;
+            if ( saved == null )
+            {
+                // The generated invoice already exists, so tell the caller which one to carry on with
+                throw HttpError.Conflict(
+                    $"Sales invoice {generatedID} was generated for sales order {salesOrderID}, but the submitted details could not be saved to it. "
+                    + "Update that invoice instead of creating another." );
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns the workflow result as an invoice, or reports it as not found with the given message
+        /// </summary>
+        private static SalesInvoiceModel FoundOrThrow( object result, string notFoundMessage )
+        {
+            var invoice = result as SalesInvoiceModel;
+            if ( invoice == null ) throw HttpError.NotFound( notFoundMessage );
+            return invoice;
+        }
     }
 }
